When a discount's feature usage is submitted together with a dialog result, the only feedback is a bare boolean. The result is typed as plain object, so a caller can pass the wrong thing and simply get false back, with no hint of which discount was involved or what kind of result was handed in. Callers of these three result-dialog submissions should be able to get a diagnostic message whenever the answer is false, naming the discount and the result's type but not its contents. Existing calls and implementations must keep working unchanged and stay as quiet as today.

The three result-dialog members of IRMHExceptionlessFeatureUsageFactory each take a discount enumeration value and an `object result`, and each returns a bool documented only as "A System.Boolean." Because the second parameter is plain object, the compiler accepts anything there: a value of an unexpected type, or null. If an implementation cannot use what it gets, the contract gives it no channel except false, and that false says nothing about the cause. This is the place where a diagnostic message pays off most, since the interface is where both the discount kind and the untyped result are known together.

The obvious move would be another member on the interface, but that does not work here. The interface is implemented by at least one class, MELDADEXExceptionlessFeatureUsageFactory, which sits in a different project and is handed out through a static Instance property of the interface type. A new member would stop that class compiling. A default interface body would avoid that only on a recent language version and runtime, and I have no confirmation that this program targets one.

So I put the diagnostics in a static class of extension methods next to the interface. There is one method per result-dialog submission, each calling the matching interface member and passing the answer through a small private helper. Any implementation gets the behaviour for free, and nobody has to implement anything. Logging inside the implementing class would also be possible, but it would cover only that class, and the weakness belongs to the contract. The variants without a dialog result stay as they are: they have no untyped argument that could be wrong without anyone noticing.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger to be passed in, and lets the host decide through its listeners where messages go. It is conditional on the TRACE symbol, which the usual project templates define for both debug and release; that still has to be checked for this project. Without the symbol the new methods still submit and return the same answer, only without a message.

The message contains the target of the discount, the discount value and the runtime type name of the result. I deliberately leave out the result's own text. Its content comes from a dialog at the till and could probably include amounts or something typed in by a cashier, and the type is what reveals a mismatched argument anyway. The wording says that the submission "returned false" rather than that it failed, because the documentation does not define what false means, and a diagnostic should not claim more than it knows.

Take a transaction submission where the result is a boxed integer 5 and the implementation answers false. With SubmitFeatureDiscountForTransactionByResultDialog the caller gets false and the contract offers nothing further. Through SubmitAndTraceDiscountForTransaction the caller still gets false, and a warning is written that ends in "dialog result type: System.Int32." If the result is null and the answer is false, the message ends in "dialog result type: null.", because the helper checks for null before asking for the type. If the answer is true, nothing is written and true comes back.

The submission runs exactly once and before any tracing. Whatever it throws reaches the caller as it would from a direct call, with no message, since I do not want to swallow or reinterpret exceptions here. Calling one of the extensions on a null factory still ends in a NullReferenceException, as a direct call does. The tracing is opt-in: code that keeps calling the interface members sees no difference, so call sites have to switch over before any messages appear. To make that easy to discover, each of the three members gets a remark that points to its traced counterpart.

A test should use a stub factory and a trace listener. It should pin down that each extension reaches its own interface member with the same two arguments, that both true and false come back unaltered, that true writes nothing, and that false writes one warning with the right target and type name. The null result deserves its own case, and so does a result whose text must not show up in the message.

@@ -3,6 +3,7 @@
     #region Using Directives
     using SelneRia.POS.Core.Shared.Enumerations;
     using SelneRia.POS.Core.Shared.MetaData;
+    using System.Diagnostics;
     #endregion
 
     /// <summary>
@@ -40,6 +41,7 @@
         /// <param name="transactionDiscountType">Type of the transaction discount.</param>
         /// <param name="result">The result.</param>
         /// <returns>A System.Boolean.</returns>
+        /// <remarks>To trace a false outcome, use <see cref="RMHExceptionlessFeatureUsageFactoryExtensions.SubmitAndTraceDiscountForTransaction"/>.</remarks>
         bool SubmitFeatureDiscountForTransactionByResultDialog(TransactionDiscountType transactionDiscountType, object result);
 
         /// <summary>
@@ -57,6 +59,7 @@
         /// <param name="discountItemMethod">The discount item method.</param>
         /// <param name="result">The result.</param>
         /// <returns>A System.Boolean.</returns>
+        /// <remarks>To trace a false outcome, use <see cref="RMHExceptionlessFeatureUsageFactoryExtensions.SubmitAndTraceDiscountForCurrentItem"/>.</remarks>
         bool SubmitFeatureDiscountForCurrentItemByResultDialog(DiscountItemMethod discountItemMethod, object result);
 
         /// <summary>
@@ -74,10 +77,56 @@
         /// <param name="allItemsDiscount">All items discount.</param>
         /// <param name="result">The result.</param>
         /// <returns>A System.Boolean.</returns>
+        /// <remarks>To trace a false outcome, use <see cref="RMHExceptionlessFeatureUsageFactoryExtensions.SubmitAndTraceDiscountForAllItems"/>.</remarks>
         bool SubmitFeatureDiscountForAllItemsByResultDialog(DiscountAllItemsMethod allItemsDiscount, object result);
         #endregion
         #endregion
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Submits discounts by result dialog and traces a warning when the submission returns false.
+    /// </summary>
+    public static class RMHExceptionlessFeatureUsageFactoryExtensions
+    {
+        /// <summary>
+        /// Submits the feature discount for transaction by result dialog and traces a false outcome.
+        /// </summary>
+        public static bool SubmitAndTraceDiscountForTransaction(this IRMHExceptionlessFeatureUsageFactory factory, TransactionDiscountType transactionDiscountType, object result)
+        {
+            return TraceOutcome(factory.SubmitFeatureDiscountForTransactionByResultDialog(transactionDiscountType, result), "transaction", transactionDiscountType, result);
+        }
+
+        /// <summary>
+        /// Submits the feature discount for current item by result dialog and traces a false outcome.
+        /// </summary>
+        public static bool SubmitAndTraceDiscountForCurrentItem(this IRMHExceptionlessFeatureUsageFactory factory, DiscountItemMethod discountItemMethod, object result)
+        {
+            return TraceOutcome(factory.SubmitFeatureDiscountForCurrentItemByResultDialog(discountItemMethod, result), "current item", discountItemMethod, result);
+        }
+
+        /// <summary>
+        /// Submits the feature discount for all items by result dialog and traces a false outcome.
+        /// </summary>
+        public static bool SubmitAndTraceDiscountForAllItems(this IRMHExceptionlessFeatureUsageFactory factory, DiscountAllItemsMethod allItemsDiscount, object result)
+        {
+            return TraceOutcome(factory.SubmitFeatureDiscountForAllItemsByResultDialog(allItemsDiscount, result), "all items", allItemsDiscount, result);
+        }
+
+        // Only the type of the dialog result is traced, never its content.
+        private static bool TraceOutcome(bool submitted, string target, object discount, object result)
+        {
+            if (!submitted)
+            {
+                Trace.TraceWarning(
+                    "Feature usage submission for {0} discount '{1}' returned false; dialog result type: {2}.",
+                    target,
+                    discount,
+                    result == null ? "null" : result.GetType().FullName);
+            }
+
+            return submitted;
+        }
+    }
 }
